The error detail of a device row gives the error count and the time of the newest reading only. A count of 0 or 5 therefore looks the same whether the readings cover one minute or a whole night, and an operator cannot judge how much it means. When the recorded readings span at least a second, the detail should show the time of the first reading as well as the newest, for both clean and faulty rows. With a single reading, no readings or a failed read, the text should stay as it is today.

RefreshErrorCodeStr turns an error count into ErrorStatus and ErrorDetail. In the zero branch and in the positive branch, ErrorDetail is a localized label, the count, and the Item1 of the last element in _ListErrorCode. If the list is null or empty, the time part is an empty string. Every earlier element of the list is ignored, so the text says when the row was last read but not how long it has been watched.

That gap matters in both branches. A green row with 0 errors after a single reading is weak evidence, while 0 errors over several hours is a real result. A red row with 5 errors also reads differently if the readings cover a minute or a day. The information is already in the row, because ListErrorCode holds a DateTime for each reading and its comment treats the last element as the latest one. The first element is therefore the earliest, as long as readings are added in order.

I want the time part to become the first time, a " ~ " separator and the newest time whenever the list covers a noticeable period. The newest time keeps its position at the end and its full format, so the end of the text still means what it means now. I considered dropping the date from the second timestamp when both fall on the same day, but a full date on both sides is unambiguous when readings run past midnight.

Another option is a separate notifying property for the period. That would need a binding somewhere before anyone saw it, whereas ErrorDetail already carries this information and raises its own notification when it is set. I also considered showing a duration or an error rate. A rate would claim that the count accumulated during the listed readings, and I cannot support that: the view model copies CumulativeErrorCode from the equipment's CumulativeErrorRate, so the count probably comes from the device and may include errors from before the first reading. Two timestamps state only what the list contains.

The two branches build ErrorDetail with the same long string.Format line. Adding the period to both copies would mean repeating a more complicated condition, so I prefer one private method for the label and count, and a second one for the time part. The first takes a plain int. Both branches have already compared the nullable argument with 0 successfully, so .Value is safe there, and the formatted number is the same as before.

The main boundary is when to show the period. With one reading, the first and last elements are the same and the difference is zero. Two readings within the same second would print two identical timestamps, which is only noise. If the system clock is set back between readings, the first time can be later than the last, and a reversed range would mislead. A single check covers all three cases: if lastTime minus firstTime is less than one second, only the newest time is returned. A difference of one second or more always gives two different texts at second resolution, so the range never repeats itself.

As an example, take a count of 5 and readings at 2024-03-01 10:00:00, 10:15:00 and 10:30:00. The present lines give the label followed by ":5 2024-03-01 10:30:00". The new lines give the label followed by ":5 2024-03-01 10:00:00 ~ 2024-03-01 10:30:00". For a count of 0 with one reading at 10:30:00 on that day, both give ":0 2024-03-01 10:30:00" after the label. With an empty list and a count of 0, both give ":0 " including the trailing space, because the format string is unchanged.

A negative count keeps its read-failed message, since that branch does not use the time at all. ErrorStatus is still assigned before ErrorDetail in both branches I touch, so the order of notifications stays the same. The rule that RefreshErrorCodeStr must be called after the list is replaced also still holds, and it now applies to the first time as well as the last. The comments that mention only the newest time, in the file header, above ListErrorCode and inside the two branches, have to say what is printed now.

The visible cost is a longer string. Whatever displays ErrorDetail has to fit a second timestamp, so the width of that element in the window still has to be checked, as does any code that might read the time back out of the text. If the list is trimmed elsewhere to a maximum length, the first time is the start of the retained readings, which is still a correct statement about the list.

A test should pin the full text for a positive count with several readings, and repeat it for zero so that both branches are covered. It should also cover a null list, an empty list, one reading, two readings half a second apart, two readings exactly one second apart, and a first time later than the last. The exact one-second case must show the range, while the half-second and reversed cases must show only the newest time.

@@ -4,8 +4,9 @@
  * notifications for bindings. Two setters derive display values: IsSupportFlash fills
  * IsSupportFlashStr with localized text, and ErrorStatus picks StatusBrush and UTextDecorations.
  * RefreshErrorCodeStr is the entry point for error data: it turns a nullable error count into
- * ErrorStatus and ErrorDetail, using the newest time in ListErrorCode. The four status brushes are
- * static, so every instance shares the same brush objects.
+ * ErrorStatus and ErrorDetail, using the first and newest times in ListErrorCode to show the period
+ * the readings cover. The four status brushes are static, so every instance shares the same brush
+ * objects.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -284,9 +285,10 @@
         /// </summary>
         private List<Tuple<DateTime, int>> _ListErrorCode = new List<Tuple<DateTime, int>>();
         /// <summary>
-        /// RefreshErrorCodeStr prints the last element's DateTime as the time of the latest
-        /// reading. Replacing the list does not refresh ErrorDetail, so RefreshErrorCodeStr must be
-        /// called afterward.
+        /// Readings in time order, oldest first. RefreshErrorCodeStr prints the last element's
+        /// DateTime as the time of the latest reading, preceded by the first element's DateTime
+        /// when the readings cover a period. Replacing the list does not refresh ErrorDetail, so
+        /// RefreshErrorCodeStr must be called afterward.
         /// </summary>
         public List<Tuple<DateTime, int>> ListErrorCode
         {
@@ -315,17 +317,17 @@
             else if (_cumulativeErrorCode == 0)
             {
                 // Zero errors counts as OK: green brush, underlined text, and a detail such as
-                // <误码数 label>:0. That is followed by the newest ListErrorCode time, or by nothing
-                // when the list is null or empty.
+                // <误码数 label>:0. That is followed by the period the ListErrorCode readings
+                // cover, by the newest time alone, or by nothing when the list is null or empty.
                 ErrorStatus = ErrorBitStatus.OK;
-                ErrorDetail = string.Format("{0}:{1} {2}", LangStrResource.ModeBase.GetLangStrEx("误码数", "Device_ErrBitNum"), _cumulativeErrorCode, _ListErrorCode != null && _ListErrorCode.Count > 0 ? _ListErrorCode[_ListErrorCode.Count - 1].Item1.ToString("yyyy-MM-dd HH:mm:ss") : "");
+                ErrorDetail = GetErrorCountDetail(_cumulativeErrorCode.Value);
             }
             else if (_cumulativeErrorCode > 0)
             {
                 // A positive count such as 5 gives Error, with the red brush and the detail
-                // <label>:5 plus the newest timestamp.
+                // <label>:5 plus the same time part as for zero errors.
                 ErrorStatus = ErrorBitStatus.Error;
-                ErrorDetail = string.Format("{0}:{1} {2}", LangStrResource.ModeBase.GetLangStrEx("误码数", "Device_ErrBitNum"), _cumulativeErrorCode, _ListErrorCode != null && _ListErrorCode.Count > 0 ? _ListErrorCode[_ListErrorCode.Count - 1].Item1.ToString("yyyy-MM-dd HH:mm:ss") : "");
+                ErrorDetail = GetErrorCountDetail(_cumulativeErrorCode.Value);
             }
             else if (_cumulativeErrorCode < 0)
             {
@@ -334,6 +336,40 @@
                 ErrorStatus = ErrorBitStatus.ReadDataError;
                 ErrorDetail = string.Format(LangStrResource.ModeBase.GetLangStrEx("读取失败", "Device_ReadFailed"));
             }
+        }
+
+        /// <summary>
+        /// Time format used in ErrorDetail.
+        /// </summary>
+        private const string ErrorTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds the detail text for a known error count: localized label, count and time part.
+        /// </summary>
+        private string GetErrorCountDetail(int errorCount)
+        {
+            return string.Format("{0}:{1} {2}", LangStrResource.ModeBase.GetLangStrEx("误码数", "Device_ErrBitNum"), errorCount, GetErrorTimeStr());
+        }
+
+        /// <summary>
+        /// Returns "first ~ newest" for the readings in ListErrorCode, or an empty string when
+        /// there are none.
+        /// </summary>
+        private string GetErrorTimeStr()
+        {
+            if (_ListErrorCode == null || _ListErrorCode.Count == 0)
+            {
+                return "";
+            }
+            DateTime firstTime = _ListErrorCode[0].Item1;
+            DateTime lastTime = _ListErrorCode[_ListErrorCode.Count - 1].Item1;
+            // A single reading, readings within one second, or a clock that was set back give no
+            // meaningful period, so only the newest time is shown.
+            if (lastTime - firstTime < TimeSpan.FromSeconds(1))
+            {
+                return lastTime.ToString(ErrorTimeFormat);
+            }
+            return string.Format("{0} ~ {1}", firstTime.ToString(ErrorTimeFormat), lastTime.ToString(ErrorTimeFormat));
         }
 
         /// <summary>
